When no SMTP port has been saved, the port falls back to a default that depends on the SSL setting. If the port has already been read and SSL is then switched on or off, the old default keeps coming back until the settings are reset, so mail can go out with a mismatched port and SSL flag. The port should follow the SSL setting at once, for both the user's account and the no-reply account. A saved port must still win.

SmtpPort asks the store for EMAIL-SMTPPort only while _smtpPort is null, and passes a default chosen by UseSSL: DEFALUT_SSL_SMTP_PORT when it is true, DEFAULT_SMTP_PORT otherwise. Whatever comes back is kept in _smtpPort, and nothing records whether it was a saved port or only the default. The UseSSL setter writes its flag and updates _useSsl, but leaves _smtpPort alone. The default picked under the old SSL setting therefore outlives that setting, and the comment in the getter even says so.

Take a user with no saved port and SSL off. Reading SmtpPort gives DEFAULT_SMTP_PORT and caches it. Setting UseSSL to true then succeeds, yet SmtpPort still returns DEFAULT_SMTP_PORT beside a true UseSSL. With the change, the setter clears _smtpPort, the next read finds nothing saved, and the result is DEFALUT_SSL_SMTP_PORT. If the user has saved 2525 instead, the present code returns 2525 before and after the switch; the new code reads the store once more and returns 2525 again, because the default only applies when nothing is stored. The no-reply account has the same weakness through NoReplyUseSSL, and it matters there because EmailProvider takes its port and SSL flag from NoReplySmtpPort and NoReplyUseSSL.

I considered fixing this in the port getter, by passing a marker value as the default and choosing the real port on every read. That needs a number that can never be a saved port, and it changes when UseSSL gets loaded. Dropping the cached port from the SSL setter uses what the class already does: a null field means the next read goes to the store. The fallback expression stays where it is, and no key or stored value changes.

Two conditions keep the clearing narrow. It happens only inside the branch where Set reports success, so a failed write leaves both the flag and the port as they were. It also happens only when the new value differs from the cached flag, so saving an unchanged SSL setting costs no extra read. If the flag has not been loaded yet, the comparison of null with the new value counts as a difference and the port is cleared, which is safe: a port assigned earlier through the setter was kept only after a successful write, so it can be read back. The comparison has to come before _useSsl takes the new value, or it would never see a difference.

The getter comment about later SSL changes becomes false and needs rewording. Tests should pin down, for each account, that with no saved port a read, a switch of SSL and a second read give the default for the new setting, in both directions. They should also check that a saved 2525 survives the switch, and that switching the user's SSL leaves the no-reply port alone.

@@ -312,7 +312,9 @@
                     _smtpPort = Get(BCOE, BIDPRO_OPTIONS, "EMAIL-SMTPPort", UseSSL ? EmailProvider.DEFALUT_SSL_SMTP_PORT : EmailProvider.DEFAULT_SMTP_PORT, false);
 
                 // Once _smtpPort holds a value, whether from the store, the fallback or the
-                // setter, later changes to UseSSL do not alter it until Reset.
+                // setter, it is kept until Reset or until UseSSL is changed. After such a change
+                // the next read asks the store again, so a stored port is returned as before and
+                // a missing one falls back to the default for the new SSL setting.
                 return (Int32)_smtpPort;
             }
             set
@@ -446,7 +448,15 @@
             set
             {
                 if (Set(BCOE, BIDPRO_OPTIONS, "EMAIL-SSL", value ? 1 : 0))
+                {
+                    // The cached port may be the fallback chosen for the old SSL setting, so it is
+                    // dropped when the setting changes and SmtpPort loads it again. The comparison
+                    // must come before _useSsl is updated.
+                    if (_useSsl != value)
+                        _smtpPort = null;
+
                     _useSsl = value;
+                }
             }
         }
 
@@ -745,7 +755,15 @@
             set
             {
                 if (Set(SYSTEM_WIDE, EMAIL_SETUP, "NoReplySSL", value ? 1 : 0))
+                {
+                    // As with UseSSL, a changed setting drops the cached port, so NoReplySmtpPort
+                    // does not keep the fallback chosen for the old one. The user-level port is
+                    // not affected.
+                    if (_noReplyUseSsl != value)
+                        _noReplySmtpPort = null;
+
                     _noReplyUseSsl = value;
+                }
             }
         }
 
